The pawn's move check is hard to read and easy to break. It works out which direction a move is from its position in the step table, so reordering that table would silently change the rules. The bottom and top branches repeat the same rule in mirrored form. The river test reads the target square's row rather than the pawn's own row. The check should state the real rules directly: one forward step for the pawn's side, no backward step, and sideways steps only after crossing the river. Which moves are legal, and the order of returned moves, must stay the same.

Today canMoveTo loops over dx, which holds -1, 16, 1, -16, and looks for the entry that turns mSquarePos into sq. When it finds one, the loop index decides the rule. For the bottom side, index 1 (+16) is refused, index 3 (-16) is accepted, and anything else is accepted only when the target row from Position.POS_Y(sq) is 4 or less. The top side is the mirror image: index 3 is refused, index 1 is accepted, and the rest need row 5 or more. A sideways step that fails the row test does not return. It lets the loop run on and end in the final return false.

The rules are right, but they are expressed through array positions. "i == 1" and "i == 3" mean "down the board" and "up the board" only because of how dx happens to be ordered. Anyone who reorders or extends that table changes pawn movement without any visible sign. The two side branches also restate one idea twice: "forward is allowed, backward is not, sideways needs the river". The sideways test looks at the destination's row, which only works because a sideways step never changes the row. The rule itself is about where the pawn stands.

I want canMoveTo to say the rules directly. It takes the step as sq minus mSquarePos. It accepts the step if it equals the side's forward step. If the step is one of the two sideways steps, it returns whether the pawn has crossed the river. Every other step is refused. Two small private helpers carry the side-dependent parts. forwardStep gives -16 for CtConst.FIELD_BOTTOM and +16 otherwise, which keeps the old else branch's treatment of any non-bottom side. hasCrossedRiver reads the pawn's own row and compares it with 4 or less for the bottom side and 5 or more for the others. The raw numbers become named constants, and dx is built from those constants, so the table and the rules can no longer drift apart.

I consider keeping the loop and only replacing the index checks with comparisons against dx[i] values. That still ties the rules to the table and still has to search the table for every query. A single subtraction answers the question directly, and the loop adds nothing. I also consider passing the target row into the river helper to match the old lines exactly. However, a sideways step of -1 or +1 keeps the row for every square that inBoard accepts. inBoard probably already rejects the padding columns of the 16-wide layout, so a step that wraps into another row never gets past the first check. Reading the pawn's own row is therefore equivalent and states the rule as it is meant.

Example one: a bottom pawn on row 6 is asked about the square one to its left. Under the present lines, index 0 matches and the side is bottom. Index 0 is neither 1 nor 3, and 6 <= 4 is false, so the loop ends and the answer is false. Under the new lines, the step is -1, which is sideways, and hasCrossedRiver sees row 6 > 4, so the answer is again false. The same pawn asked about sq = mSquarePos - 16 gets true both ways: index 3 returns true today, and the step equals forwardStep() afterwards. That matches the existing summary, where a bottom pawn on row 6 gets only -16.

Example two: a top-side pawn on row 5 is asked about mSquarePos + 1. Today index 2 matches, and posY is 5, so 5 >= 5 and the answer is true. Afterwards the step is +1, which is sideways, and the pawn's row is 5, so it counts as crossed and the answer is true. The same pawn asked about mSquarePos - 16 is refused by index 3 today. Afterwards the step is neither the top forward step of +16 nor sideways, so it falls to return false.

getAvailableMove still walks dx in the order -1, +16, +1, -16 and fills the four-slot array with -1 for unused slots. The board controller builds Pawn through the ordinary constructor and probably reads these arrays as before, so neither the contents nor the order of the returned moves changes. Because dx keeps the same values in the same order, I leave that method alone. The summary comment on canMoveTo has to be rewritten, because it describes the rules in terms of "dx order" and target rows. The new version describes forward, backward and sideways steps and the river rows of the pawn itself. The header comment at the top of the class stays accurate as it is.

There are a few edge cases. A side value other than CtConst.FIELD_BOTTOM is treated as the top side, just as the old else branch did. A zero step, where sq equals mSquarePos, matches neither forward nor sideways and is refused, as before. An out-of-board target is still rejected first by inBoard. The board argument remains unused, because occupancy is not part of this check today and is not part of this task.

A test should pin down the full table for both sides. It should check a pawn before and after the river, asked about all four neighbours. For example, a bottom pawn on row 5 gets only -16 and on row 4 gets -1, +1 and -16. A top pawn on row 4 gets only +16 and on row 5 gets -1, +16 and +1. It should also check that getAvailableMove lists them in that dx order with trailing -1 entries.

@@ -23,40 +23,21 @@
         return CtConst.PIECE_PAWN;
     }
     /// <summary>
-    /// The dx order is -1, +16, +1, -16. The bottom side may never take +16 and may always take
-    /// -16; its sideways steps need a target row of 4 or less. The top side mirrors this: -16 is
-    /// refused, +16 is allowed, and sideways steps need row 5 or more. For example, a bottom pawn
-    /// on row 6 gets only -16.
+    /// A pawn takes one step per move. Its forward step is -16 for the bottom side and +16 for
+    /// the top side; the step back toward its own side is always refused. The sideways steps -1
+    /// and +1 are allowed only once the pawn stands across the river: row 4 or less for the
+    /// bottom side, row 5 or more for the top side. For example, a bottom pawn on row 6 gets
+    /// only -16.
     /// </summary>
     public override bool canMoveTo(CotuongBoardController board, int sq)
     {
         if (!inBoard(sq))
             return false;
-        for (int i = 0; i < dx.Length; i++)
-        {
-            if (mSquarePos + dx[i] == sq)
-            {
-                int posY = Position.POS_Y(sq);
-                if (mSide == CtConst.FIELD_BOTTOM)
-                {
-                    if (i == 1)
-                        return false;
-                    if (i == 3)
-                        return true;
-                    if (posY <= 4)
-                        return true;
-                }
-                else
-                {
-                    if (i == 3)
-                        return false;
-                    if (i == 1)
-                        return true;
-                    if (posY >= 5)
-                        return true;
-                }
-            }
-        }
+        int step = sq - mSquarePos;
+        if (step == forwardStep())
+            return true;
+        if (step == STEP_LEFT || step == STEP_RIGHT)
+            return hasCrossedRiver();
         return false;
     }
 
@@ -75,5 +56,32 @@
         return sqs;
     }
 
-    private static int[] dx = new int[] { -1, 16, 1, -16 };
+    /// <summary>
+    /// The step toward the opponent: up the board for the bottom side, down it for the top side.
+    /// </summary>
+    private int forwardStep()
+    {
+        return mSide == CtConst.FIELD_BOTTOM ? STEP_UP : STEP_DOWN;
+    }
+
+    /// <summary>
+    /// True once the pawn stands on the opponent's half. A sideways step keeps the row, so the
+    /// pawn's own row decides whether it may move sideways.
+    /// </summary>
+    private bool hasCrossedRiver()
+    {
+        int posY = Position.POS_Y(mSquarePos);
+        if (mSide == CtConst.FIELD_BOTTOM)
+            return posY <= BOTTOM_RIVER_ROW;
+        return posY >= TOP_RIVER_ROW;
+    }
+
+    private const int STEP_LEFT = -1;
+    private const int STEP_RIGHT = 1;
+    private const int STEP_UP = -16;
+    private const int STEP_DOWN = 16;
+    private const int BOTTOM_RIVER_ROW = 4;
+    private const int TOP_RIVER_ROW = 5;
+
+    private static int[] dx = new int[] { STEP_LEFT, STEP_DOWN, STEP_RIGHT, STEP_UP };
 }
